The output selector rule only works for one device setup. The device class that shows the parameter, the status bit that blocks writes, the lowest loop current mode and the list entry that depends on it are all fixed inside the calculation. A device variant that differs in just one of these needs a full copy of the rule. Let a derived rule state its own values for any of them, including several dependent list entries or no write block at all, and inherit the rest. Parameters that use the existing rule must behave exactly as they do now.

The rule makes three decisions about the selector, and each one rests on a number written straight into a condition. Visibility and printing depend on the device class being equal to 742, writability depends on bit 0x200 of the status argument, and the list step compares the loop current mode with 5 before it enables or disables entry 5. The logic around those numbers is general, but nothing outside the method can influence them.

That is the need I want to meet. A variant with the same selector but another device class, or with two entries that depend on the loop current mode instead of one, can only be served by copying the whole calculation and altering a literal. The copy then has to be kept in step with this class by hand, including the order in which the groups are reported, although only one value is different.

I make each of the four values a protected virtual property that returns today's number. A derived rule overrides the one that differs and leaves the others alone. The calculation stays in one place, and the names say what 742, 0x200 and the two different fives mean. The two fives matter in particular: one is a limit for the mode and the other is a list entry, and at present only the comments tell them apart.

A constructor taking the four values is the other obvious shape. The rule is registered in two attribute containers through typeof together with an array of strings, so the framework probably creates it through the parameterless constructor. A derived class would then have to repeat all four values in its own constructor even to change one. Overridable properties avoid that, and they leave the existing public constructor as it is. Extra entries in the argument array would also be possible, but these values are fixed for a variant and are not parameters read from the device.

The write condition needs more than a change of operand. It currently asks whether the masked status differs from 0x200, which is fine for a single bit. Put an overridable mask into that same form and a mask of zero gives 0 compared with 0, so writes are always refused, the opposite of what a variant without a block would expect. A mask of 0x0300 with a status of 0x0100 would still allow writes, because only one of the two bits is set.

So I compare the masked status with zero instead. Any set bit of the mask blocks writes, and a zero mask never blocks. For the default mask the two forms agree for every status, since masking with a single bit leaves either 0 or that bit. A status of 0x0300 gives 0x200 and is refused under both forms; a status of 0x0100 gives 0 and is allowed under both.

For the list step I compute one boolean from the mode and apply it to every dependent entry in turn. With the default values, a mode of 4 gives false and entry 5 is disabled, just as the else branch does today; a mode of 5 gives true and entry 5 is enabled. Negative modes still fall below the limit. If a derived rule names entries 5 and 6 with the same limit, mode 4 disables both and mode 5 enables both.

An empty set of entries is a sensible choice for a variant whose list is static: the loop then does nothing and no entry's validity is assigned by this method. Returning null is not supported and would fail in the loop. The property description therefore says to return an empty array when no entry depends on the mode, and I do not add a special case for null.

The types deserve some care because the value types come from the framework. I use ushort for the device class, the mask and the entries, which matches the 16-bit enumerated objects in the casts and converts implicitly to any wider integer type that the value or the item parameter probably has. The mode limit is an int because that argument is a signed 32-bit integer and a variant may want a negative limit. Whether the item parameter of SetItemValidity accepts a ushort directly still has to be confirmed by a build.

One oddity stays as it is. Just before the mode comparison, the list step calls CheckArgument on the screen status argument again and not on the loop current mode. That looks like a slip, but correcting it could change when the framework accepts or rejects a calculation, and that is a different question from making the values adjustable. I would rather handle it separately than hide a behavioural difference in a change that promises none for existing parameters.

The comments need attention as well. Those beside the conditions state the numbers as fixed rules, so they have to say that these are defaults and name the property that supplies each one. The header gets the same remark, and the class summary tells an author of a variant what can be overridden. The group names and the order in which they are reported are not touched, and derived rules inherit them.

Tests should first pin the existing rule: device class 742 against a neighbour such as 741, statuses 0x0100 and 0x0300, and modes 4, 5 and -1, each with the result it has today. Then a derived rule that overrides only the device class should show the selector for its own value, hide it for 742, and keep the default write and list behaviour. Further cases should cover a zero mask with every status bit set, which must stay writable, a two-bit mask with only one of its bits set, which must block, two dependent entries, and an empty entry array that leaves the list alone.

@@ -5,6 +5,9 @@
  * clear. It enables or disables list entry 5 according to a 32-bit loop current mode. Each step
  * ends with CheckAttribute naming its group, so "Validity", "Handling" and "EDDEnumerationlist"
  * are reported in that order.
+ * The numbers 742, 0x200 and 5 are defaults. A derived dependency for another device variant can
+ * override the protected properties that supply them; the three steps and their order stay the
+ * same.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.BasicDataTypes;
@@ -27,6 +30,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary> Dependency classname: HD_OutputSelectorLevel_3_GlobalDep
+    /// Derived classes can override RequiredDeviceClass, WriteBlockMask, MinimumLoopCurrentMode
+    /// and ModeDependentItems to adapt the rule to another device variant.
     /// </summary>
     public class HD_OutputSelectorLevel_3_GlobalDep : AttributeDependency 
     {
@@ -43,9 +48,9 @@
 
 
             calcInfo.CheckArgument(IsHartDeviceClassGeneric);
-            // Only an exact match on 742 shows the selector. Any other value hides it and removes
-            // it from printouts.
-            if (IsHartDeviceClassGeneric.Value == 742)
+            // Only an exact match on RequiredDeviceClass (742 by default) shows the selector. Any
+            // other value hides it and removes it from printouts.
+            if (IsHartDeviceClassGeneric.Value == RequiredDeviceClass)
             {
                 m_dependentAttribute.IsVisible = true;
                 m_dependentAttribute.IsPrintable = true;
@@ -65,9 +70,9 @@
             
             
             calcInfo.CheckArgument(IsOutputSelectorScreenEnabled);
-            // Only bit 0x200 decides here. A status of 0x0100 leaves writes allowed, while 0x0300
-            // blocks them because 0x300 & 0x200 equals 0x200.
-            if ((IsOutputSelectorScreenEnabled.Value & 0x200) != 0x200)
+            // Any set bit of WriteBlockMask blocks writes. With the default 0x200 a status of 0x0100
+            // leaves writes allowed, while 0x0300 blocks them because 0x300 & 0x200 is not 0.
+            if ((IsOutputSelectorScreenEnabled.Value & WriteBlockMask) == 0)
             {
                 m_dependentAttribute.IsDeviceWritable = true;
             }
@@ -83,17 +88,14 @@
             
             
             calcInfo.CheckArgument(IsOutputSelectorScreenEnabled);
-            // The signed 32-bit mode is compared with a threshold. A value of 5 or more keeps
-            // entry 5 selectable; 4 or any negative value disables it.
-            if (ConfigLoopCurrentMode.Value >= 5)
+            // The signed 32-bit mode is compared with a threshold. By default a value of 5 or more
+            // keeps entry 5 selectable; 4 or any negative value disables it.
+            bool itemsAreValid = ConfigLoopCurrentMode.Value >= MinimumLoopCurrentMode;
+            // Only the entries in ModeDependentItems are set here; this method assigns no validity
+            // to any other list entry.
+            foreach (ushort item in ModeDependentItems)
             {
-                // Only entry 5 is set here; this method assigns no validity to any other list
-                // entry.
-                m_dependentAttribute.SetItemValidity(5,true);
-            }
-            else
-            {
-                m_dependentAttribute.SetItemValidity(5,false);
+                m_dependentAttribute.SetItemValidity(item, itemsAreValid);
             }
             // The list change is reported under its own group, after both the visibility and the
             // writability reports.
@@ -101,6 +103,36 @@
 
             }
                     
+            /// <summary> Device class for which the selector is shown and printed.
+            /// </summary>
+            protected virtual ushort RequiredDeviceClass
+            {
+                get { return 742; }
+            }
+
+            /// <summary> Status bits that block device writes. One set bit is enough to block;
+            /// a mask of 0 never blocks.
+            /// </summary>
+            protected virtual ushort WriteBlockMask
+            {
+                get { return 0x200; }
+            }
+
+            /// <summary> Lowest loop current mode that keeps the mode dependent entries selectable.
+            /// </summary>
+            protected virtual int MinimumLoopCurrentMode
+            {
+                get { return 5; }
+            }
+
+            /// <summary> List entries that depend on the loop current mode. Return an empty array
+            /// if no entry depends on it.
+            /// </summary>
+            protected virtual ushort[] ModeDependentItems
+            {
+                get { return new ushort[] { 5 }; }
+            }
+
             /// <summary> HD_OutputSelectorLevel_3_GlobalDep default constructor
             /// </summary>
             public HD_OutputSelectorLevel_3_GlobalDep()
